The unlock result dialog decides how to treat a voice set, a side story or a suit separately in its title, its buttons, both button texts, its setup and its Yes handling. Nothing ties those decisions together, so a new or changed content type can easily end up with the wrong title, a missing button or a Yes that goes nowhere. Rework the dialog so that each content type's differences are stated together in one place and everything else follows from that. What players see, and the exception for unsupported content, must stay exactly as they are.

The dialog keeps the unlocked content in a private field and then asks what type it is again and again. The title getter tests for three types in turn, the attribute getter, both button text getters and OnYes each test for a side story, and Setup casts to all three types once more. That is six members, each with its own view of which types exist and what they mean for the dialog.

The cause of the trouble is that the facts about one content type are scattered. To learn what a side story does here, I have to collect a title key from one getter, a button flag from another, two text keys from two more, the detail text and thumbnail from Setup, and the scene change from OnYes. Nothing tells me when I have found them all, and the compiler does not help either.

The failure mode is quiet. If someone adds a fourth type to Setup and forgets the title getter, the title falls through to string.Empty and the dialog opens without a heading. If they want a second button and update only the attribute getter, the button shows up with the base text. Only Setup complains about a type it does not know, and it complains about its own branches alone.

I want Setup to be the only member that looks at the concrete type. It already has one branch per type, and it has to run before the other members mean anything. Each branch can state a small description: the title key, optional keys for the two button texts, and optionally a way to build the parameter for the Story scene. The getters and OnYes then read that description and never mention a content type.

A private nested class with a handful of fields is enough to hold this. The alternative I considered longest is an abstract class with one subclass per content type. It would work, but three subclasses with overrides are heavy for differences that are mostly strings, and they could not reach base.YesButtonText or base.OnYes for the fallback anyway. Moving the knowledge onto the content classes in ContentBoardDM would push dialog texts and scene changes into data classes, and it would reach beyond this dialog.

I leave the detail text and the thumbnail as direct assignments in the Setup branches. They happen exactly once, in the member that already knows the type, so wrapping them in the description gains nothing. Only what must be remembered after Setup goes into the stored object.

The No button needs one decision. Today the flag and the text are governed by two identical type checks that could drift apart. I let the presence of a No text key decide both, so a type that supplies a text gets the button and a type that supplies none gets neither. The same convention covers the Yes text: a null key means the base text, which is what voice sets and suits get now.

Take a side story as an example. Under the present lines the title getter skips the voice check and returns the text for the key ending in _2, the attribute is YesButton, HorizonLarge and NoButton combined, and the button texts come from the keys ending in _4 and _5. Under the new lines the side story branch stores those same three keys, the title looks up _2, the non-null No key adds NoButton, and the two getters look up _4 and _5. The results are equal.

A suit shows the other side. Today it passes two failed checks before the title uses the key ending in _3, the attribute stays at YesButton and HorizonLarge, and both texts and OnYes go to the base class. With the description, the suit branch sets only the title key to _3. The button keys and the story builder remain null, so the attribute gains nothing and the texts and the Yes action still fall back to the base.

Two states have no description at all, and both must behave as now. Before Setup the content field is null, every type check fails, the title is empty and everything else uses the base behaviour. After Setup rejects an unsupported type the outcome is the same. So every reader checks the description for null first, and Setup clears it right after reading the parameter. Without that clearing, a second Setup on the same instance with bad content would leave the earlier title and buttons in place, which the present code does not do.

The order inside Setup matters a little. Today the content is stored before the detail text is fetched or the image requested, so if either of those failed, the title would already reflect the new content. I therefore assign the description as the first statement of each branch, ahead of the text and the thumbnail. The ArgumentException for unmatched or null content still comes from falling past all three branches.

OnYes has an order of its own. It closes every dialog, then asks ContentBoardDM for the side story parameter, then loads the Story scene. If the description held a finished Memory, GetStorySideParam would run during Setup, long before the player decides, and even when they choose No. Storing a delegate keeps the call where it is, after Base.CloseAll and before Transition.LoadScene. The delegate captures the side story that Setup has already cast, so OnYes needs no second cast. Locale texts are likewise kept as keys and looked up on each access, not resolved once in Setup.

I write System.Func in full, the way Setup already writes System.ArgumentException, and use only language features that older Unity compilers accept. The content field is private and has no reader left once the getters change, so it becomes a local in Setup. The public members keep their names and signatures, and so does ContentParamKey. The header comment says the getters are evaluated from the stored content, which would no longer be true, so it needs to describe the new arrangement.

Tests should pin the table of outcomes per type: title key, attribute flags, button texts, and whether Yes loads the Story scene or goes to the base. I would add the state before Setup, a null content that throws ArgumentException, and a valid Setup followed by a rejected one, after which the title must be empty and NoButton absent. For the side story it is also worth checking that GetStorySideParam is not called until Yes is pressed. The static calls to LocaleDM and Transition probably make some of this easier to check in play mode than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of unlocking a voice set, side story or suit. Setup reads a ContentBase under
  * ContentParamKey, then sets the detail text and loads the thumbnail according to its concrete
- * type; any other type throws ArgumentException. Title, Attribute and the button texts are
- * evaluated from the same stored content, so they depend on Setup having run. Only side stories
+ * type; any other type throws ArgumentException. Setup is the only place that looks at the type: it
+ * stores a ResultPresentation, and Title, Attribute, the button texts and OnYes read only that, so
+ * they depend on Setup having run. Only side stories
  * add a No button, relabel both buttons, and make Yes close every dialog and load the Story scene
  * for that side story.
  */
@@ -42,9 +43,35 @@
 		public static readonly string ContentParamKey = "ContentKey";
 
 		/// <summary>
-		/// 解放したコンテンツ
-		/// </summary>
-		private ContentBoardDM.ContentBase content;
+		/// コンテンツ種別ごとの表示内容
+		/// </summary>
+		private class ResultPresentation
+		{
+			/// <summary>
+			/// タイトルのテキストキー
+			/// </summary>
+			public string TitleKey;
+
+			/// <summary>
+			/// はいボタンのテキストキー（nullの場合は基底クラスのテキスト）
+			/// </summary>
+			public string YesButtonTextKey;
+
+			/// <summary>
+			/// いいえボタンのテキストキー（nullの場合はボタン自体を表示しない）
+			/// </summary>
+			public string NoButtonTextKey;
+
+			/// <summary>
+			/// Storyシーンへ渡すパラメータの生成処理（nullの場合は遷移しない）
+			/// </summary>
+			public System.Func<Memory> CreateStoryMemory;
+		}
+
+		/// <summary>
+		/// 解放したコンテンツの表示内容
+		/// </summary>
+		private ResultPresentation presentation;
 
 		/// <summary>
 		/// ダイアログ内容：タイトル
@@ -53,21 +80,12 @@
 		{
 			get
 			{
-				if (this.content is ContentBoardDM.HomeVoiceMotionSetContent)
-				{
-					return LocaleDM.GetText("card", "ui_View_Card_DialogItem_ThumbnailResultDialogItem_1");
-				}
-				if (this.content is ContentBoardDM.SideStoryContent)
-				{
-					return LocaleDM.GetText("card", "ui_View_Card_DialogItem_ThumbnailResultDialogItem_2");
-				}
-				if (this.content is ContentBoardDM.SuitContent)
-				{
-					return LocaleDM.GetText("card", "ui_View_Card_DialogItem_ThumbnailResultDialogItem_3");
-				}
-				// Content of none of the three types, including null content before Setup, gives
-				// an empty title.
-				return string.Empty;
+				// Before Setup, or after Setup rejected the content, the title is empty.
+				if (this.presentation == null)
+				{
+					return string.Empty;
+				}
+				return LocaleDM.GetText("card", this.presentation.TitleKey);
 			}
 		}
 
@@ -80,10 +98,10 @@
 			{
 				CommonDialog.DialogAttribute attribute = CommonDialog.DialogAttribute.YesButton | CommonDialog.DialogAttribute.HorizonLarge;
 
-				if (this.content is ContentBoardDM.SideStoryContent)
-				{
-					// Only side stories get a second button, next to the Yes button that leads to
-					// the story.
+				if (this.presentation != null && this.presentation.NoButtonTextKey != null)
+				{
+					// A text for the No button is what asks for the second button, so the two
+					// cannot disagree.
 					attribute |= CommonDialog.DialogAttribute.NoButton;
 				}
 				return attribute;
@@ -97,9 +115,9 @@
 		{
 			get
 			{
-				if (this.content is ContentBoardDM.SideStoryContent)
-				{
-					return LocaleDM.GetText("card", "ui_View_Card_DialogItem_ThumbnailResultDialogItem_4");
+				if (this.presentation != null && this.presentation.YesButtonTextKey != null)
+				{
+					return LocaleDM.GetText("card", this.presentation.YesButtonTextKey);
 				}
 				return base.YesButtonText;
 			}
@@ -112,9 +130,9 @@
 		{
 			get
 			{
-				if (this.content is ContentBoardDM.SideStoryContent)
-				{
-					return LocaleDM.GetText("card", "ui_View_Card_DialogItem_ThumbnailResultDialogItem_5");
+				if (this.presentation != null && this.presentation.NoButtonTextKey != null)
+				{
+					return LocaleDM.GetText("card", this.presentation.NoButtonTextKey);
 				}
 				return base.NoButtonText;
 			}
@@ -126,13 +144,19 @@
 		/// <param name="parameter">表示用パラメータ</param>
 		public override void Setup(IMemory parameter)
 		{
-			this.content = parameter.Get<ContentBoardDM.ContentBase>(ContentParamKey);
-
-			ContentBoardDM.HomeVoiceMotionSetContent homeVoiceMotionSetContent = this.content as ContentBoardDM.HomeVoiceMotionSetContent;
-			ContentBoardDM.SideStoryContent sideStoryContent = this.content as ContentBoardDM.SideStoryContent;
-			ContentBoardDM.SuitContent suitContent = this.content as ContentBoardDM.SuitContent;
+			ContentBoardDM.ContentBase content = parameter.Get<ContentBoardDM.ContentBase>(ContentParamKey);
+			// Rejected content must not leave the presentation of an earlier Setup behind.
+			this.presentation = null;
+
+			ContentBoardDM.HomeVoiceMotionSetContent homeVoiceMotionSetContent = content as ContentBoardDM.HomeVoiceMotionSetContent;
+			ContentBoardDM.SideStoryContent sideStoryContent = content as ContentBoardDM.SideStoryContent;
+			ContentBoardDM.SuitContent suitContent = content as ContentBoardDM.SuitContent;
 			if (homeVoiceMotionSetContent != null)
 			{
+				this.presentation = new ResultPresentation
+				{
+					TitleKey = "ui_View_Card_DialogItem_ThumbnailResultDialogItem_1"
+				};
 				this.detailText.text = ContentBoardDM.GetThumbnailResultDialogMessageVoice();
 				this.thumbnail.LoadImage(homeVoiceMotionSetContent.ThumbnailAssetPath);
 				// Each branch returns early. Reaching the throw means no supported type matched,
@@ -141,12 +165,30 @@
 			}
 			else if (sideStoryContent != null)
 			{
+				this.presentation = new ResultPresentation
+				{
+					TitleKey = "ui_View_Card_DialogItem_ThumbnailResultDialogItem_2",
+					YesButtonTextKey = "ui_View_Card_DialogItem_ThumbnailResultDialogItem_4",
+					NoButtonTextKey = "ui_View_Card_DialogItem_ThumbnailResultDialogItem_5",
+					// Runs only when Yes is pressed. The story parameter is stored under the Story
+					// EntryPoint's key.
+					CreateStoryMemory = () =>
+					{
+						var memory = new Memory();
+						memory.Set(Penguin.View.Story.EntryPoint.StoryKey, ContentBoardDM.GetStorySideParam(sideStoryContent));
+						return memory;
+					}
+				};
 				this.detailText.text = ContentBoardDM.GetThumbnailResultDialogMessageSideStory(sideStoryContent.CardName, sideStoryContent.StoryNo);
 				this.thumbnail.LoadImage(sideStoryContent.ThumbnailAssetPath);
 				return;
 			}
 			else if (suitContent != null)
 			{
+				this.presentation = new ResultPresentation
+				{
+					TitleKey = "ui_View_Card_DialogItem_ThumbnailResultDialogItem_3"
+				};
 				this.detailText.text = ContentBoardDM.GetThumbnailResultDialogMessageSuit();
 				this.thumbnail.LoadImage(suitContent.ThumbnailAssetPath);
 				return;
@@ -160,15 +202,11 @@
 		/// </summary>
 		public override void OnYes()
 		{
-			if (this.content is ContentBoardDM.SideStoryContent)
-			{
-				// All dialogs close before the scene loads. The story parameter comes from
-				// ContentBoardDM for this side story and is stored under the Story EntryPoint's
-				// key.
+			if (this.presentation != null && this.presentation.CreateStoryMemory != null)
+			{
+				// All dialogs close before the story parameter is built and the scene loads.
 				Base.CloseAll();
-				var memory = new Memory();
-				memory.Set(Penguin.View.Story.EntryPoint.StoryKey, ContentBoardDM.GetStorySideParam(this.content as ContentBoardDM.SideStoryContent));
-				Transition.LoadScene(SceneInfo.Story, memory);
+				Transition.LoadScene(SceneInfo.Story, this.presentation.CreateStoryMemory());
 			}
 			else
 			{
